When a caller sets the horizontal or vertical scale of an animation, or flips it, before its frame meshes have been built, the request is silently dropped. The animation then appears at its default scale and facing the wrong way, with nothing to tell the caller why. Such early requests should take effect once the animation is initialised, so the result does not depend on whether they came before or after that step. An animation that was never scaled or flipped early should look as it does today, and so should one scaled or flipped only after initialisation.

The scale setters and the flip all go straight to the animation mesh, and each is guarded by a check that the mesh exists. The mesh only comes into being in InitializeAnimation, which itself needs the info and the bitmap first. Between construction of the controller and that call there is a stretch in which HorizontalScale, VerticalScale and FlipHorizontally are all callable and all do nothing. The null check stops a crash, but it also throws the caller's value away.

Take a caller that sets HorizontalScale to 0.5 and then calls InitializeAnimation. Under the present lines the setter finds _animationMesh null and returns, the constructor gets only GameObject and _info, and 0.5 never reaches the mesh. With the change the setter keeps 0.5, and InitializeAnimation hands it over right after construction, so the mesh receives the same assignment it would have had if the two calls had come in the other order. A single early flip goes the same way: lost today, passed on to the new mesh afterwards.

Throwing from the setters when there is no mesh would make the mistake visible, but it would break callers that get away with the early call today, and the properties give no hint that they depend on an initialisation order. Passing the values to the AnimationMesh constructor would mean changing another class for something this controller can settle itself. Holding the request here and replaying it through the members the controller already uses is the smallest thing that makes the order irrelevant.

For the scales I want to tell "never set" from any real number, so nullable doubles suit better than a default of 1. If nobody asks for a scale, nothing is assigned, and the mesh keeps whatever it starts with. I don't have to assume what that starting value is. If a scale is set several times before the build, only the last value counts, which is how a property should behave: 0.5 followed by 2 gives the mesh 2.

The flip needs more care, because it is a call and not a value. I can't tell from here whether the mesh treats a second flip as undoing the first or as having no further effect. A boolean, whether set or toggled, would bake in one of those answers. Counting the early calls and repeating them leaves the meaning with the mesh: two early flips become two calls on it, exactly as two late flips do now.

The held requests are cleared as they are handed over. If InitializeAnimation runs a second time, the next mesh starts clean, as it does at present, and does not receive an old flip again on top of whatever the caller does next. Once a mesh exists, the setters and the flip take the same branch as before and nothing is stored. I replay the scales first and the flip after them; the two are probably independent in the mesh, but a fixed order at least keeps the outcome predictable.

One effect on callers deserves checking. Code that flips early, sees no result and flips again after initialisation would now have both calls reach the mesh. If the mesh toggles, those cancel out. Such a workaround is probably rare, and it would rest on the very behaviour being corrected, but a look at the places that flip animations is worthwhile. The comments on InitializeAnimation and FlipHorizontally should also say what happens to early requests, since the current flip comment speaks only of the mesh builder keeping the flip.

Tests should pin the order independence: the same scale and flip given before and after InitializeAnimation should lead to the same frame. I would add a case with only one of the two scales set early, to show that the other is left alone, and one with two early flips compared against two late ones. A last case should build the animation twice after a single early flip and check that the second mesh does not get it.

@@ -27,6 +27,11 @@
         private IAudioSource _audioSource;
         private IEffect _effect;
 
+        // Asked for before the frame meshes exist; handed over when they are built.
+        private double? _pendingHorizontalScale;
+        private double? _pendingVerticalScale;
+        private int _pendingFlips;
+
         public UnityAnimationController(IGameObjectFactory gameObjectFactory, ITweener tween, ILogger logger)
             : base(gameObjectFactory, tween, logger)
         {
@@ -51,6 +56,8 @@
             {
                 if (_animationMesh != null)
                     _animationMesh.HorizontalScale = value;
+                else
+                    _pendingHorizontalScale = value;
             }
         }
 
@@ -60,6 +67,8 @@
             {
                 if (_animationMesh != null)
                     _animationMesh.VerticalScale = value;
+                else
+                    _pendingVerticalScale = value;
             }
         }
 
@@ -107,11 +116,35 @@
         }
 
         /// <summary>
-        /// Builds the frame meshes; needs the info and the bitmap first.
+        /// Builds the frame meshes; needs the info and the bitmap first. Scales and flips asked for
+        /// before this call are applied to the new meshes.
         /// </summary>
         public void InitializeAnimation()
         {
             _animationMesh = new AnimationMesh(GameObject, _info);
+            ApplyPendingTransform();
+        }
+
+        private void ApplyPendingTransform()
+        {
+            if (_pendingHorizontalScale.HasValue)
+            {
+                _animationMesh.HorizontalScale = _pendingHorizontalScale.Value;
+                _pendingHorizontalScale = null;
+            }
+
+            if (_pendingVerticalScale.HasValue)
+            {
+                _animationMesh.VerticalScale = _pendingVerticalScale.Value;
+                _pendingVerticalScale = null;
+            }
+
+            // Every flip is repeated, so that the mesh decides what several of them amount to.
+            while (_pendingFlips > 0)
+            {
+                _animationMesh.FlipHorizontally();
+                _pendingFlips--;
+            }
         }
 
         public void InitializeAnimationAudio(IAudioClip audioClip)
@@ -168,11 +201,14 @@
 
         /// <summary>
         /// The frame meshes are rebuilt on every frame, so the flip is kept by the mesh builder.
+        /// A flip asked for before InitializeAnimation is held until then.
         /// </summary>
         public override void FlipHorizontally()
         {
             if (_animationMesh != null)
                 _animationMesh.FlipHorizontally();
+            else
+                _pendingFlips++;
         }
 
         public override void Dispose()
